Pasting an interaction into a different model than the one it was copied from does not reliably reconnect its messages. The pasted messages can keep the destinations they were copied with instead of ending at the pasted receivers. If the source model happens to hold elements under the newly created IDs, a message in the source can be redirected by mistake.

After a paste, each copied message whose receiver was also copied should end at that copied receiver, whichever model the paste lands in. The source model must stay untouched, and pasting within one model must work as it does today.

The interaction is copied by `base.Copy`, and then each recorded send invocation has to be matched to its copy and to the copy of its receiver. The match goes in two steps. `buffer.getCreatedId` turns an original ID into the ID of the element created from it, and `model.findElement` turns that new ID into an entity. The first step is sound. The second one asks the wrong model, because `model` is taken from `element`, which is the source of the copy, while the created elements live wherever `container` is.

As long as source and container share a model, nobody can notice the difference. Once they do not, a created ID is looked up in a model that never issued it. That has two outcomes, and neither is an error the user would see. If the source model has nothing under that ID, the lookup yields nothing and the pair is skipped, so the message keeps its copied destination. If the source model has some element under that ID, the lookup succeeds with an unrelated entity, and the relinking is then applied to the source rather than to the paste.

Take a send with ID 41 and a receiver with ID 42, pasted into another model where their copies get IDs 7 and 8. Today `findElement(7)` and `findElement(8)` run against the source model. If both find entities there, source element 7 is treated as the copied send and pointed at the UIN of source element 8, while the pasted message is left alone. If either is missing, the pair is passed over. With the lookup in the receiving model, the same two calls return the real copies, and the pasted send is pointed at the pasted receiver.

Now take the same interaction pasted beside its original, with copies numbered 107 and 108. The source model and the receiving model are then the same, so 107 and 108 resolve to the same entities before and after. That ordinary case has to stay exactly as it is, and it does, because only the choice of model changes and not the mapping or the pairing.

For the lookup I take the model from `newInteraction`. The container's model should be the same one, but the copy itself is the direct answer to where the created elements are, and it is already known to be non-null at that point. Trying the source model first and falling back to the other would be wrong, since a hit in the source model is precisely the harmful case. Checking whether a found entity looks like a message would only hide some of the wrong hits.

The template has a smaller form of the same mix-up. When no template is given, one is created from the source element's model, although it is handed on to describe an element that goes into the container. I take it from `container.getModel()` instead, since the new interaction does not exist yet at that moment. Probably a template is not tied closely to its model, so this may never have caused harm, but it keeps everything about the copy on the receiving side. It does assume a container is present, which a paste of a node should always have. A template supplied by the caller is used as it is, apart from the two properties that `Copy` sets on it.

The two lookups for send and receiver are the same operation, so I put the mapping and the search together in one private static helper that is told which model to search. Having the model as an explicit parameter makes it hard to mix the two sides up again. `GetReceiveExecution` still works on the original send, which is right, because the original receiver belongs with the original message. Only the created IDs move to the other model.

This performer is registered for `PasteElement` on `SD20_Interaction`, as a single instance, so the correction reaches the pastes that go through that registration, and the helper must hold no state between them. Its name is private to the class, and the signature of `Copy` stays put. A pair with a copy that cannot be found is still skipped, as the comment after the lookups says. I am not changing what happens for a send that has no receiver at all; that is a separate question from where copies are searched.

A test should paste an interaction with at least one message into a second model and check that the pasted send ends at the pasted receiver. It should also arrange for the source model to hold entities under the created IDs, and confirm that none of their destinations change. A second case should paste within one model and pin the current result. Pasting with and without a supplied template would cover both ways into the method.

@@ -2,7 +2,10 @@
  * Copies an interaction with two additions. It marks the template "standard_paste", and it
  * registers an empty "copied_invocation" list before the base copy runs. Each send invocation in
  * that list afterwards is matched to its copy and to the copy of its receiving execution through
- * the clipboard buffer's ID map. The copied send is then pointed at the copied receiver's UIN.
+ * the clipboard buffer's ID map. The copies are looked up in the model that holds the new
+ * interaction. This need not be the model of the source element, where a created ID may be
+ * unknown or belong to an unrelated element. The copied send is then pointed at the copied
+ * receiver's UIN.
  * "$name" is skipped among the main properties.
  */
 using System.Collections;
@@ -27,9 +30,10 @@
 		override protected Element Copy(Element element, Entity container,
 			IClipboardBuffer buffer, Entity template)
 		{
-			// A template is created when none is given, so the flags below can always be set.
+			// A template is created when none is given, so the flags below can always be set. It
+			// describes the copy, so it comes from the model that receives the paste.
 			if (template == null)
-				template = element.getModel().createEntityTemplate();
+				template = container.getModel().createEntityTemplate();
 
 			template.setObjectPropertyValue("standard_paste", "yes");
 
@@ -41,19 +45,16 @@
 			Element newInteraction = base.Copy(element, container, buffer, template);
 			if (newInteraction != null)
 			{
-				Model model = element.getModel();
+				// The copies live in the model of the new interaction. The source element can belong
+				// to another model, and the created IDs must not be looked up there.
+				Model targetModel = newInteraction.getModel();
 
 				foreach (Entity sendInvocation in lstInvocations)
 				{
 					Entity receiveInvocation = InteractionModelHelper.GetReceiveExecution(sendInvocation);
 
-					// getCreatedId maps an original element's ID to the ID of the element created
-					// from it during this paste.
-					int newSendUIN = buffer.getCreatedId(sendInvocation.getUniqueName().getID());
-					int newReceiveUIN = buffer.getCreatedId(receiveInvocation.getUniqueName().getID());
-
-					Entity newSendInvocation = model.findElement(newSendUIN) as Entity;
-					Entity newReceiveInvocation = model.findElement(newReceiveUIN) as Entity;
+					Entity newSendInvocation = FindCreatedCopy(sendInvocation, buffer, targetModel);
+					Entity newReceiveInvocation = FindCreatedCopy(receiveInvocation, buffer, targetModel);
 
 					// A pair is skipped when either copy is not found, so its message keeps its
 					// copied destination.
@@ -64,6 +65,22 @@
 				}
 			}
 			return newInteraction;
+		}
+
+		/// <summary>
+		/// Finds the entity that this paste created from the given original.
+		/// </summary>
+		/// <param name="original">The copied entity, which belongs to the source model.</param>
+		/// <param name="buffer">The clipboard buffer that holds the ID map of the paste.</param>
+		/// <param name="targetModel">The model that received the paste.</param>
+		/// <returns>The copy, or null when the target model has no such entity.</returns>
+		private static Entity FindCreatedCopy(Entity original, IClipboardBuffer buffer, Model targetModel)
+		{
+			// getCreatedId maps an original element's ID to the ID of the element created
+			// from it during this paste. The new ID is only valid in the target model.
+			int createdId = buffer.getCreatedId(original.getUniqueName().getID());
+
+			return targetModel.findElement(createdId) as Entity;
 		}
 
 		/// <summary>
